The open dialog gives the user no feedback until the Open button is pressed. Someone typing a client name cannot tell whether it matches an existing client file. A typo only shows up as a message box after the click. Pressing Open with nothing typed gives the same "Le dossier du client n'existe pas…" text, which is wrong in that case.

The dialog should show live, under the name box, whether the current name maps to an existing client file and when that file was last modified. An empty name should get its own clear prompt instead of the not-found message.

Today the dialog has a single combo box bound to the working folder's full client list, plus two buttons. All checking the user sees happens in one burst at click time. BtnOuvrirClick first tests that the combo text is not empty, then calls ValidateChildren. That raises NoDossierValidating, which cancels when the text maps through SelectedFileName to a path that File.Exists rejects. If either check fails, the user sees the same message box, "Le dossier du client n'existe pas dans le répertoire par défaut.", and the dialog stays open. Nothing tells the user anything while they type or pick.

This causes two problems. The first is that the only feedback is modal and comes late. A user who misspells a name, or picks an entry whose file has since gone, learns this only after pressing Open or Return. Return goes through buttonOuvrir.PerformClick, so it behaves the same way. The second is that the empty case borrows the not-found wording. For empty text the condition short-circuits before ValidateChildren, yet the message still claims the client folder does not exist. That is simply false: nothing was looked up.

The remedy I want is a status line inside the dialog, under the name box, refreshed whenever the combo text or selection changes. It should say one of three things. With no name, it invites the user to type or choose one. With a name that maps to an existing file, it confirms this and shows the file name and its last write time. With any other name, it says no client file of that name exists in the default folder, shown in a warning colour. This reuses what the dialog already knows how to do. SelectedFileName already maps combo text to a path through workingFolder.MapClientFileNameToFilePath, and the status line must use exactly that mapping. Otherwise it could say "found" where Validating then says no, or the reverse.

I considered disabling the Open button whenever the name does not resolve, since the check already runs on every change. I am not doing that. The Return key reaches the button through PerformClick, and I would rather not depend on how the toolkit's button treats PerformClick when disabled. Keeping the button live also leaves Validating as the one authority at click time. The status line is advisory, and the validation chain that sets FileName through NoDossierValidated stays exactly as it is. Callers only read FileName after the dialog closes, so that contract does not move.

The status label is a plain label added to the same panel as label1, declared beside it and laid out in InitializeComponent in the file's own style. It uses the same margins as label1, a fixed width with AutoEllipsis so a long file name cannot spill, and TabIndex 36, which sits between the combo's 35 and the Open button's 37. It goes in the strip below the label and combo box. Its normal colour is copied from label1.ForeColor at update time, not hard-coded, so it follows whatever colour the style gives the existing caption. The not-found state uses System.Drawing.Color.Firebrick, written fully qualified as the designer code already does for colours.

Both TextChanged and SelectedIndexChanged on the combo feed one handler. Typing raises TextChanged. Picking from the drop-down or from the autocomplete list should also raise it, but subscribing to SelectedIndexChanged as well costs nothing and covers any case where the selection moves without a text notification. Running the check twice for one change is harmless.

There are a few edge cases. The parameterless constructor calls InitializeComponent and never creates workingFolder, so SelectedFileName would throw there. The update method therefore returns at once while workingFolder is null. In the full constructor, workingFolder is assigned before DataSource, so any change events fired by binding find it ready. Setting Text to string.Empty afterwards raises TextChanged only if the text actually changes. With an empty client list the text is already empty and no event fires, so the constructor calls the update once explicitly. That way the prompt is always there when the dialog first appears.

Another edge case is text that is not a legal file name. The status check now runs on every keystroke, not only on Open. If the mapping probably builds the path with the path APIs, a character such as a pipe could make it throw ArgumentException. I do not want a stray key to crash the dialog, so the status method catches ArgumentException around SelectedFileName and treats the name as not found. File.Exists already returns false rather than throwing for bad or null paths, and File.GetLastWriteTime is only reached after File.Exists has said yes. I am leaving NoDossierValidating untouched, because changing its behaviour is outside this task.

The status can go stale. It reflects the file system at the last keystroke, and the file might be removed between typing and clicking Open. Validating still catches that at click time. When validation fails, the click handler also refreshes the status line, so the red text agrees with the message the user just dismissed.

In BtnOuvrirClick, the empty and invalid cases become separate branches. Empty text shows a new prompt, "Veuillez saisir ou choisir le nom du dossier client à ouvrir.", and skips ValidateChildren as today. Non-empty text that validates sets DialogResult.OK as before. Non-empty text that fails keeps the existing not-found wording. In both failure branches the focus goes back to the combo box so the user can correct the name directly. The comment above the click handler says both failures show the same message, and that becomes false, so it gets rewritten. The SelectedFileName summary and the header comment also get a sentence about the status line relying on the same mapping.

Take an empty name first. Today, pressing Open shows "Le dossier du client n'existe pas dans le répertoire par défaut." With the new lines, the status line already reads "Saisissez ou choisissez le nom d'un dossier client." before any click. Pressing Open then shows "Veuillez saisir ou choisir le nom du dossier client à ouvrir." and puts the caret back in the box.

Now take a name that maps to a file that does not exist, such as a typo. Today nothing happens until Open, and then the not-found box appears. With the new lines, the status turns Firebrick and reads "Aucun dossier client de ce nom dans le répertoire par défaut." as soon as the typo is typed. Open still shows the same not-found box it shows today. For a name whose mapped file exists, the status reads "Dossier trouvé : " followed by the file name and ", modifié le" plus the general short date and time. Open then closes the dialog with FileName set, exactly as before.

A test should cover several behaviours. A form built through the full constructor over a folder holding one client file shows the empty prompt on creation. Setting the combo text to that client's name yields the found text in the normal colour. Setting a name with no file yields the not-found text in Firebrick. A name containing an invalid path character yields the not-found text without throwing. The parameterless constructor must still build the form without touching workingFolder. The click path should be covered too: empty text gives the new prompt, a missing name gives the old message, and a valid name sets FileName and DialogResult.OK.

@@ -5,6 +5,8 @@
  * DialogResult.OK. For the combo box path, ValidateChildren raises Validating, which rejects text
  * whose mapped path is not an existing file. Only when that passes does Validated store the mapped
  * path in FileName, before the Open button sets OK.
+ * While the user types or picks, a status line under the combo box says whether the current name
+ * maps to an existing client file, so a wrong name shows before Open is pressed.
  */
 using System;
 using ZENBELIO.Tools.Converter;
@@ -35,6 +37,8 @@
 
 		private System.Windows.Forms.Label label1;
 
+		private System.Windows.Forms.Label labelStatus;
+
 		private DevComponents.DotNetBar.ButtonX buttonOpenOtherLocation;
 
 		private DevComponents.DotNetBar.ButtonX buttonOuvrir;
@@ -61,6 +65,8 @@
 			workingFolder = new WorkingFolder(configManager, convertManager, activeYearProvider, clientManager);
 			comboBoxExNomDossier.DataSource = workingFolder.GetFullClientList();
 			comboBoxExNomDossier.Text = string.Empty;
+			// Clearing already-empty text raises no change event, so the first status is set here.
+			UpdateStatus();
 		}
 
 		public string FileName { get; private set; }
@@ -93,6 +99,51 @@
 		private void NoDossierValidated(object sender, EventArgs e)
 		{
 			FileName = SelectedFileName;
+		}
+
+		private void NoDossierTextChanged(object sender, EventArgs e)
+		{
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Tells the user, while typing or picking, whether the current name maps to an existing
+		/// client file, using the same mapping as Validating. Does nothing until the working folder
+		/// exists, since the parameterless constructor leaves it unset.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			if (workingFolder == null)
+			{
+				return;
+			}
+			if (string.IsNullOrEmpty(comboBoxExNomDossier.Text))
+			{
+				labelStatus.ForeColor = label1.ForeColor;
+				labelStatus.Text = "Saisissez ou choisissez le nom d'un dossier client.";
+				return;
+			}
+			string path;
+			try
+			{
+				path = SelectedFileName;
+			}
+			catch (ArgumentException)
+			{
+				// A name with characters a path cannot hold maps to nothing; the status says so
+				// instead of failing on every keystroke.
+				path = null;
+			}
+			if (path != null && File.Exists(path))
+			{
+				labelStatus.ForeColor = label1.ForeColor;
+				labelStatus.Text = $"Dossier trouvé : {Path.GetFileName(path)}, modifié le {File.GetLastWriteTime(path):g}";
+			}
+			else
+			{
+				labelStatus.ForeColor = System.Drawing.Color.Firebrick;
+				labelStatus.Text = "Aucun dossier client de ce nom dans le répertoire par défaut.";
+			}
 		}
 
 		private void NoDossierKeyDown(object sender, KeyEventArgs e)
@@ -111,22 +162,31 @@
 		}
 
 		/// <summary>
-		/// Recomputed from the current combo text on each read, so Validating and Validated map the
-		/// same text.
+		/// Recomputed from the current combo text on each read, so Validating, Validated and the
+		/// status line map the same text.
 		/// </summary>
 		private string SelectedFileName => workingFolder.MapClientFileNameToFilePath(comboBoxExNomDossier.Text);
 
 		private void BtnOuvrirClick(object sender, EventArgs e)
 		{
-			// The empty check runs first, so ValidateChildren is skipped for empty text; either
-			// failure shows the same message and leaves the dialog open.
-			if (!string.IsNullOrEmpty(comboBoxExNomDossier.Text) && base.ValidateChildren())
+			// The empty check runs first and has its own message, so ValidateChildren is skipped
+			// for empty text. A name that fails validation keeps the not-found message. Either
+			// failure leaves the dialog open with the focus back on the combo box.
+			if (string.IsNullOrEmpty(comboBoxExNomDossier.Text))
+			{
+				MessageBox.Show("Veuillez saisir ou choisir le nom du dossier client à ouvrir.", "ZENBELIO", MessageBoxButtons.OK);
+				comboBoxExNomDossier.Focus();
+			}
+			else if (base.ValidateChildren())
 			{
 				base.DialogResult = DialogResult.OK;
 			}
 			else
 			{
 				MessageBox.Show("Le dossier du client n'existe pas dans le répertoire par défaut.", "ZENBELIO", MessageBoxButtons.OK);
+				// The file may have gone since the last keystroke; bring the status line in line.
+				UpdateStatus();
+				comboBoxExNomDossier.Focus();
 			}
 		}
 
@@ -147,6 +207,7 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.comboBoxExNomDossier = new DevComponents.DotNetBar.Controls.ComboBoxEx();
 			this.buttonOuvrir = new DevComponents.DotNetBar.ButtonX();
 			this.buttonOpenOtherLocation = new DevComponents.DotNetBar.ButtonX();
@@ -157,6 +218,7 @@
 			this.panelExBaseForm.Controls.Add(this.buttonOuvrir);
 			this.panelExBaseForm.Controls.Add(this.comboBoxExNomDossier);
 			this.panelExBaseForm.Controls.Add(this.label1);
+			this.panelExBaseForm.Controls.Add(this.labelStatus);
 			this.panelExBaseForm.Location = new System.Drawing.Point(0, 4);
 			this.panelExBaseForm.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
 			this.panelExBaseForm.Size = new System.Drawing.Size(608, 110);
@@ -184,6 +246,12 @@
 			this.label1.Size = new System.Drawing.Size(192, 21);
 			this.label1.TabIndex = 34;
 			this.label1.Text = "Nom du dossier à ouvrir:";
+			this.labelStatus.AutoEllipsis = true;
+			this.labelStatus.Location = new System.Drawing.Point(15, 64);
+			this.labelStatus.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(415, 21);
+			this.labelStatus.TabIndex = 36;
 			this.comboBoxExNomDossier.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
 			this.comboBoxExNomDossier.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
 			this.comboBoxExNomDossier.DisplayMember = "Text";
@@ -199,6 +267,8 @@
 			this.comboBoxExNomDossier.KeyDown += new System.Windows.Forms.KeyEventHandler(NoDossierKeyDown);
 			this.comboBoxExNomDossier.Validating += new System.ComponentModel.CancelEventHandler(NoDossierValidating);
 			this.comboBoxExNomDossier.Validated += new System.EventHandler(NoDossierValidated);
+			this.comboBoxExNomDossier.TextChanged += new System.EventHandler(NoDossierTextChanged);
+			this.comboBoxExNomDossier.SelectedIndexChanged += new System.EventHandler(NoDossierTextChanged);
 			this.buttonOuvrir.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
 			this.buttonOuvrir.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
 			this.buttonOuvrir.Image = global::ZENBELIO.Properties.Resources.Open;
